The world selection test checks that a host and port in the settings replace the address the server returns. It never checks that the replacement lasts only for that call. A later selection with empty settings should again reach the server's address for that world.

The test helper builds a fresh RfConnectionInfo on every call. An empty WorldHost and a WorldPort of 0 mean "use what the server said". In the selection test, the first SelectWorld uses those defaults for worlds[1] and gets 127.0.0.3 and 27781. The second call passes Config("127.0.0.9", 30000) for worlds[0] and gets that host and port back. The test then moves on to the refused world at index 7. Nothing shows that the session returns to the server's address once the override is gone. A session that kept the last override, or cached the first world's address, would still pass. The test also never checks world 0 under default settings, so Alpha's address from the stub is never compared with anything.

The natural place for this case is inside the existing test. It already holds a signed-in session and the worlds list, and it has just made the overriding call. So right after the override I call SelectWorld(worlds[0], ...) with plain Config(). That shows the same world, selected right after an override, comes back with its own server address.

For that third call I expect "127.0.0.2" and 27780, the values the stub assigns to Alpha. If the override had stuck, the result would be "127.0.0.9" and 30000, so the two outcomes are easy to tell apart. I also check that DefaultSet has 93 entries and that Root is Path.GetFullPath("."), as the first call does. That shows the rest of the GameStart is built the same way and not only the address. The refused-world check for index 7 comes after this and stays as it is.

The doc comment on Config now says the override replaces the address "as the second call shows". I reword it to say the replacement holds for that call only, and that the second and third calls show this. No other test uses Config in a way this changes, and the file's shared helpers stay the same.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// With an empty world host and port 0, the first SelectWorld below connects to the address the
-    /// server returned. A host and port given here replace it, as the second call shows.
+    /// server returned. A host and port given here replace it for that call only, as the second and
+    /// third calls show.
     /// </summary>
     RfConnectionInfo Config(string worldHost = "", ushort worldPort = 0)
     {
@@ -68,6 +69,13 @@
             start = session.SelectWorld(worlds[0], ".", "player", "Secret9", Config("127.0.0.9", 30000));
             Assert.Equal("127.0.0.9", start.Host);
             Assert.Equal(30000, start.Port);
+            // Leaving the host and port empty again goes back to the address the server returned
+            // for the chosen world, so the replacement does not outlive the call that gave it.
+            start = session.SelectWorld(worlds[0], ".", "player", "Secret9", Config());
+            Assert.Equal("127.0.0.2", start.Host);
+            Assert.Equal(27780, start.Port);
+            Assert.Equal(93, start.DefaultSet.Length);
+            Assert.Equal(Path.GetFullPath("."), start.Root);
             // The stub has no world at index 7 and answers with code 1, which the session reports
             // in its message.
             Assert.Equal("Мир отклонил подключение (код 1).", Assert.Throws<InvalidOperationException>(() =>
